SetActiveScreen takes a bForce flag that nothing reads, so a forced switch behaves exactly like a normal one. There is no way to replay a screen's opening animations. Selecting the screen that is already open only logs a warning. A switch between two screens that share a background, such as the ship screens, leaves that background running. A forced switch should restart every layer of the target screen, shared ones included. Forcing the open screen should play it again from its start. Callers also need a simple way to restart whatever screen is active. Normal switches must stay as they are.

Today the two-argument SetActiveScreen accepts bForce and ignores it. Its body compares the requested screen with m_ActiveScreen and returns with a warning when they match. It then calls ShowScreen once for each of the three layers, passing the new screen's Transform and either null or the old screen's Transform. Nothing downstream receives the flag, so the one-argument overload, which passes false, and any call that passes true do exactly the same thing.

Two cases are affected by that. The first is re-selecting the visible screen. The comment says this "only logs a warning and changes nothing", and the code does that regardless of the flag. The second is a layer shared by the old and new screens. ShowScreen returns at once when newScreen == oldScreen. The background array in Awake names "ShipBG" for indices 1 through 6, so every switch among TRANSITION, MODE, CHARACTERS, CUPSELECT, STORE and TRACKSELECT hits that early return for the background. The background keeps animating from wherever it was. That is the right default, but a caller has no way to ask for a clean restart.

The obvious reading of the flag is "show this screen as if it were being opened fresh". I am giving it that meaning. When bForce is true and the screen differs from the active one, every layer of the new screen is restarted, including layers it shares with the old screen. When the screen equals the active one, the warning is skipped and all three layers of that screen are restarted in place. Non-forced calls keep every current path: the same warning, the same early return for shared layers, and the same coroutines.

To restart a layer, I reuse what ShowScreen already does for a newly shown screen. It activates the GameObject, switches off every Animator and Renderer under it, and starts EnableRenderers to switch them back on at end of frame. The only missing piece is putting the animators back at their default state. Switching an Animator component off and on again is not something I want to rely on for that. Animator.Rebind, as I understand it, rebinds the animated properties and sends the state machine back to its default state. So when a restart is asked for, each animator is rebound before it is disabled. When EnableRenderers turns it on at frame end, it starts from the top.

I considered handling the same-screen case directly inside SetActiveScreen with a separate restart routine. That would duplicate the disable/re-enable sequence in ShowScreen and its end-of-frame timing. Instead, ShowScreen takes a third parameter, bRestart. Its equality shortcut becomes "same Transform and no restart requested". SetActiveScreen passes bForce straight through for all three layers. The same-screen case then falls out naturally, because every layer appears on both sides of ShowScreen.

This creates one trap. ShowScreen starts DelayedDisable on oldScreen whenever oldScreen is not null. For a restarted shared layer, oldScreen and newScreen are the same Transform, so the layer would be switched on and then switched off again at frame end. That would make a forced restart blank the screen. The DelayedDisable call is therefore made only when oldScreen is non-null and differs from newScreen. For non-forced calls this changes nothing, because the early return already covers the equal case.

The second trap is missing layers. Awake stores null when Find does not locate a child, and a midground entry may be null. If the same layer index is null for both screens, the old code returned early because null == null. With a restart, it would fall through to newScreen.gameObject and throw. The early return therefore also fires when newScreen is null. A layer that does not exist has nothing to restart. A null new layer beside a non-null old one still reaches newScreen.gameObject as it does today. I am leaving that path untouched, since it is not part of this feature.

NONE needs care too. m_ActiveScreen starts as NONE and the lists have no entry at index 7. A forced SetActiveScreen(NONE) while nothing is open would get past the equality guard and index past the end of the lists. So the same-screen guard still warns and returns when the screen is NONE, even if forced. That keeps the startup state safe.

Callers mostly want "replay what is on screen now", and they would otherwise have to track the active screen themselves. So I am adding a public RestartActiveScreen that forwards to SetActiveScreen(m_ActiveScreen, true). While no screen is open it goes through the guard and only logs the existing warning. Existing callers such as the title, mode, character, cup, track and store screens call SetActiveScreen with one argument, and all but the store screen also call AnimationTrigger. None of that changes, and they keep the current behaviour.

Some comments become false and must be fixed. These are the header that describes a screen switch, and the Awake note that ShowScreen leaves the shared background running. They also include the "changes nothing" comment on the same-screen check, the "left alone" comment above the ShowScreen calls, and the "nothing to hide or restart" comment in ShowScreen. Each gains the forced exception. I am also giving both overloads doc comments that say what the flag does.

Here is a concrete example. With CHARACTERS active, SetActiveScreen(CHARACTERS, true) currently logs "Warning: Trying to transition to exactly the same screen that is visible." and returns. With the new code there is no warning. CharacterSelect, CharacterSelectMG and ShipBG are each set active (they already are), their animators are rebound and disabled, and their renderers are hidden. At end of frame EnableRenderers turns them all back on, so the screen plays again from its default state. No DelayedDisable is queued, so nothing disappears.

Here is a second example, a forced switch from CHARACTERS to CUPSELECT. Today the foreground and midground swap with a frame-end disable of CharacterSelect and CharacterSelectMG, and ShipBG is skipped entirely. With the new code the foreground and midground behave the same, apart from the harmless Rebind on freshly activated animators. ShipBG, which is m_BackgroundScreens[3] and m_BackgroundScreens[4] as the same Transform, is now rebound and hidden for the rest of the frame. It is shown again at end of frame and is never queued for DelayedDisable. The same switch without force is identical to today.

A test should pin down several behaviours. A non-forced switch between two ShipBG screens must not touch the background's animators. A forced switch must restart ShipBG and leave it active after the frame ends. Forcing the active screen must not deactivate any of its layers. RestartActiveScreen before any screen is open, or a forced NONE, must only warn and must not throw an index error. A midground index missing on both screens must not throw during a forced switch.

@@ -3,7 +3,9 @@
  * midground 3D group and a background canvas. Awake finds every layer by name and stores it in
  * three lists indexed by eMenuScreens, hides them all and opens TITLE. A screen switch activates
  * the new layers with their animators and renderers off. At the end of that frame the old layers
- * are deactivated and the new layers' animators and renderers are turned back on.
+ * are deactivated and the new layers' animators and renderers are turned back on. A forced switch
+ * also restarts the layers that the old and new screens share, and forcing the screen that is
+ * already open plays all of its layers again from their default state.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,7 +59,8 @@
         };
 
         // Several screens name the same background, so Find returns the same Transform for them,
-        // and ShowScreen leaves that background running across those switches.
+        // and ShowScreen leaves that background running across those switches unless the switch
+        // is forced, which restarts it.
         string[] backgroundPrefabNames =
         {
             "TitleScreenBG", "ShipBG", "ShipBG", "ShipBG", "ShipBG", "ShipBG", "ShipBG",
@@ -137,10 +140,27 @@
         SetActiveScreen( screen, false );
     }
 
+    /// <summary>
+    /// Plays every layer of the active screen again from its default state. While no screen is
+    /// active it only logs the same-screen warning.
+    /// </summary>
+    public void RestartActiveScreen()
+    {
+        SetActiveScreen( m_ActiveScreen, true );
+    }
+
+    /// <summary>
+    /// Switches to the given screen. Without force, layers shared with the current screen keep
+    /// running and re-selecting the current screen does nothing. With force, every layer of the
+    /// given screen is restarted, shared layers included, and the current screen can be restarted.
+    /// </summary>
+    /// <param name="screen">Screen.</param>
+    /// <param name="bForce">Restart every layer of the screen, even those already showing.</param>
     public void SetActiveScreen( eMenuScreens screen, bool bForce )
     {
-        // Re-selecting the visible screen only logs a warning and changes nothing.
-        if( screen == m_ActiveScreen )
+        // Re-selecting the visible screen only logs a warning and changes nothing, unless the
+        // switch is forced. NONE has no layers to restart, so it always takes this path.
+        if( screen == m_ActiveScreen && ( !bForce || screen == eMenuScreens.NONE ) )
         {
             Debug.LogWarning( "Warning: Trying to transition to exactly the same screen that is visible." );
             return;
@@ -149,24 +169,31 @@
         int activeIndex = ( int )m_ActiveScreen;
 
         // Each layer switches on its own, so a layer shared by the old and new screens is left
-        // alone.
-        ShowScreen( m_ForegroundScreens[( int )screen], ( m_ActiveScreen == eMenuScreens.NONE ? null : m_ForegroundScreens[activeIndex] ) );
-        ShowScreen( m_3DScreens[( int )screen], ( m_ActiveScreen == eMenuScreens.NONE ? null : m_3DScreens[activeIndex] ) );
-        ShowScreen( m_BackgroundScreens[( int )screen], ( m_ActiveScreen == eMenuScreens.NONE ? null : m_BackgroundScreens[activeIndex] ) );
+        // alone unless the switch is forced. Forcing the active screen puts every one of its
+        // layers on both sides, so all of them restart.
+        ShowScreen( m_ForegroundScreens[( int )screen], ( m_ActiveScreen == eMenuScreens.NONE ? null : m_ForegroundScreens[activeIndex] ), bForce );
+        ShowScreen( m_3DScreens[( int )screen], ( m_ActiveScreen == eMenuScreens.NONE ? null : m_3DScreens[activeIndex] ), bForce );
+        ShowScreen( m_BackgroundScreens[( int )screen], ( m_ActiveScreen == eMenuScreens.NONE ? null : m_BackgroundScreens[activeIndex] ), bForce );
 
         m_ActiveScreen = screen;
     }
 
-    private void ShowScreen( Transform newScreen, Transform oldScreen )
+    /// <summary>
+    /// Shows one layer of a screen and hides the old one at frame end. With bRestart, a layer that
+    /// is already showing is played again from its default state instead of being left alone.
+    /// </summary>
+    private void ShowScreen( Transform newScreen, Transform oldScreen, bool bRestart )
     {
         // The same Transform on both sides, as with the shared background, means there is nothing
-        // to hide or restart.
-        if( newScreen == oldScreen )
+        // to hide, and nothing to restart unless a restart is asked for. A layer missing from both
+        // screens has nothing to restart either.
+        if( newScreen == oldScreen && ( !bRestart || newScreen == null ) )
         {
             return;
         }
 
-        if( oldScreen != null )
+        // A restarted layer that stays on screen must not be switched off at frame end.
+        if( oldScreen != null && oldScreen != newScreen )
         {
             // The coroutines are started by name, so these strings must match the method names
             // below.
@@ -177,6 +204,13 @@
 
         foreach( Animator animator in newScreen.GetComponentsInChildren<Animator>() )
         {
+            if( bRestart )
+            {
+                // Send the state machine back to its default state, so the layer plays from the
+                // start once EnableRenderers turns the animator back on.
+                animator.Rebind();
+            }
+
             // New layers are kept from drawing or animating until frame end, when the old layers
             // go inactive. EnableRenderers then turns on every animator and renderer under the
             // screen, including any that were off in the prefab.
